Zooming the design page should only change how an element is shown, but today it changes the element itself. The stored position and size are recalculated from whole pixels after every zoom, so they drift, and the element is reported as changed and dirty. Leaving presentation mode also keeps the 100% layout, so the next resize stores a wrong size.

Stored geometry should change, notify and mark dirty only when it really differs. A dropped element should reappear at the same pixel whenever a model value allows it. Stopping a presentation should restore the zoomed layout, and confirming the configuration dialog should always mark the element dirty.

The element holds its geometry twice: in model units in m_Position and m_Size, and in pixels in the control's own Location and Size. The ModelPosition and ModelSize setters and OnZoomChanged go from model to pixels, while OnSizeChanged and OnLocationChanged go from pixels back to the model. Both directions cut off the fraction, and the way back runs every time the control's bounds change, whoever changed them. That is the cause of the drift.

Take ModelPosition set to X = 3 at Zoom 50. The setter stores 3 and moves the control to 1 pixel. That move runs OnLocationChanged, which computes 1 * 100 / 50 and stores 2, so the value the user typed is gone before the setter returns. The comment in the setter even describes this.

Zooming does the same to a whole page. A width of 299 at 100 percent becomes 98 pixels at Zoom 33, and OnSizeChanged turns 98 into 296. Going back to 100 shows 296, and the next trip to 33 stores 293. Each of these steps also fires the ModelSize notification and sets IsDirty, so merely looking at a page looks like editing it. A listener that records changes would probably record those too.

One obvious cure is a flag raised while the element applies its own geometry, with both handlers skipping the model while it is up. I decide against it. It has to be raised around every assignment, and it ignores the case where the control does not accept the requested bounds, for instance because of a minimum size. Then model and control would silently disagree.

Instead I ask a question the handlers can answer from their own state: does the stored value, at the current zoom, already land on the pixel the control is at? If it does, the stored value is the better answer and stays. Only when it does not has something really moved or resized the element, and only then is the pixel converted. The setters store the field before touching the control, so the test already holds for them and for a zoom change, with nothing to raise or lower.

I make that test per coordinate and not per point or size. Dragging an element sideways at Zoom 50 changes X but not Y, and a Y of 3 should not become 2 because of it. The same goes for widening an element: its height has no reason to be recalculated.

The conversion itself has a second flaw. Dropping an element at pixel 100 at Zoom 75 stores 133, because 133.33 is cut. But 133 at 75 percent is 99.75, which is drawn at 99, so the next rescale shifts the element by a pixel. The value 134 gives 100.5 and lands on 100. So when the truncated value misses the pixel I try the next unit away from zero and take it if it hits. Stepping by Math.Sign of the pixel keeps this right for negative coordinates, where truncation goes the other way.

Above 100 percent there are pixels no model unit reaches. Pixel 101 at Zoom 150 gives 67, which is drawn at 100, and 68 is drawn at 102. In that case the truncated 67 is kept, as now. I do not snap the control, because that would fight the user's mouse during a drag.

In both handlers the notification and IsDirty then depend on whether the converted value differs from the field. The path, brush and pen rebuild in OnSizeChanged must not depend on it: a zoom change leaves the model alone but gives the control a new size, and the drawing objects have to follow. The setters keep their own notification and IsDirty assignment, so setting ModelSize still announces itself, just without a second event from the handler.

Stop belongs to the same problem. It clears m_InPresentation and leaves the control at the size it had in the presentation, while Zoom then probably reads the stored percentage again. With a model width of 300 at Zoom 150 the control stays 300 pixels wide, and stretching it to 303 stores 202. If Stop rescales through OnZoomChanged, the control returns to 450 pixels, and stretching that to 453 stores 302. I return early when no presentation is running, so a stray Stop does not touch the layout.

ShowConfig remembers the pixel Location and puts it back at the end. If the dialog moves the element while it hosts it, which is likely but has to be checked, restoring from pixels would again turn 3 into 2 at Zoom 50. Remembering ModelPosition avoids that. After Zoom is restored the control already sits where the model says, so I assign the position only if it differs, which avoids a needless notification.

There is a trap in the same method. At any zoom other than 100, the switch to 100 and back marks the element dirty today as a side effect, and that may be the only thing that does so after a confirmed dialog. Once zooming is neutral, a confirmed edit could be lost without a prompt. So OK sets IsDirty explicitly. This also applies at Zoom 100, where the switch does not resize anything, and I consider that the right result for a confirmed dialog.

Derived elements should not need changes. The slide show element calls base.OnLocationChanged from its own code and fills its copy with CloneBase; the handler signatures stay, and a copy made at a reduced zoom should now keep exact values. Because the helpers are private, they add nothing to what derived classes see. Whether any host relies on a zoom change making the page dirty still has to be checked, but that would be relying on the fault.

A test should set ModelPosition to (3,3) at Zoom 50 and read (3,3) back, then run a width of 299 through 33 and 100 several times and expect 299 with no notification and no dirty event. It should move the control to pixel 100 at Zoom 75, expect 134, and find the control at 100 after reassigning the zoom. Moving only X should leave Y untouched. Finally, Start and Stop at Zoom 150 should leave a 300 wide model at 300 and the control at 450 pixels.

@@ -271,11 +271,12 @@
 			set
 			{
 				// Example: X = 200 at Zoom 150 moves the control to X = 300. That move runs
-				// OnLocationChanged, which converts 300 back to 200. With truncation, X = 3 at
-				// Zoom 50 gives 1 pixel and maps back to 2.
+				// OnLocationChanged, which finds the control where the model puts it and keeps
+				// the stored value. So X = 3 at Zoom 50 is shown at 1 pixel but stays 3. The
+				// field has to be written before the control is moved for this to work.
 				FirePropertyChanged("ModelPosition",this.m_Position,value); 
 				m_Position = value;
-				base.Location = new Point((int)(m_Position.X*Zoom/100),(int)(m_Position.Y*Zoom/100));
+				base.Location = GetControlLocation();
 				IsDirty = true;
 			}
 		}
@@ -290,11 +291,11 @@
 			}
 			set
 			{
-				// Same round trip as ModelPosition; the control resize runs OnSizeChanged, which
-				// also rebuilds the path, brush and pen.
+				// Same order as ModelPosition; the control resize runs OnSizeChanged, which keeps
+				// the stored size and rebuilds the path, brush and pen.
 				FirePropertyChanged("ModelSize",this.m_Size,value); 
 				m_Size = value;
-				base.Size = new Size((int)(m_Size.Width*Zoom/100),(int)(m_Size.Height*Zoom/100));
+				base.Size = GetControlSize();
 				IsDirty = true;
 			}
 		}
@@ -519,9 +520,13 @@
 
 		public virtual void Stop()
 		{
-			// Only clears the flag; the control keeps the size and position set by Start until
-			// something rescales it.
+			if (!m_InPresentation)
+				return;
+			// With the flag cleared Zoom reads the stored value again. The control still has the
+			// 100% layout set by Start, so it is rescaled here; otherwise the next move or resize
+			// would be converted with a zoom that does not match the control.
 			m_InPresentation = false;
+			OnZoomChanged();
 		}
 
 		/// <summary>
@@ -533,7 +538,8 @@
 		{
 			bool Result = false;
 			Control ctlParent = this.Parent;
-			Point OldPoint = Location;
+			// Kept in model units, because a pixel position cannot always be converted back.
+			Point OldPosition = ModelPosition;
 			Rectangle oldClientsRect = ClientArea;
 			double actZoom = Zoom;
 			try
@@ -549,6 +555,9 @@
 				if (frmConfig.ShowDialog() == DialogResult.OK)
 				{
 					Result = true;
+					// Changing the zoom does not mark the element dirty, so a confirmed dialog
+					// has to do it.
+					IsDirty = true;
 				}
 				frmConfig.Dispose();
 				frmConfig = null;
@@ -561,7 +570,10 @@
 			{
 				// The element goes back to its page as it was, even when the dialog failed.
 				Zoom = actZoom;
-				base.Location = OldPoint;
+				// Restoring the zoom already placed the control; the position only needs to be
+				// set when the element was moved while the dialog had it.
+				if (ModelPosition != OldPosition)
+					ModelPosition = OldPosition;
 				ClientArea = oldClientsRect;
                 OnControlSelected += new EventHandler(ucElementBase_OnControlSelected);
 				if (ctlParent != null)
@@ -919,22 +931,29 @@
 
 		#region Events
 		/// <summary>
-		/// Converts the zoomed size back to model units. For example, a width of 450 at Zoom 150
-		/// stores 300. The path, region and gradient brushes depend on the client size, so all are
-		/// rebuilt.
+		/// Converts the zoomed size back to model units. For example, dragging the width to 450 at
+		/// Zoom 150 stores 300. A resize that only shows the stored size at another zoom leaves
+		/// the model alone, raises no change and does not mark the element dirty.
 		/// </summary>
 		protected override void OnSizeChanged(System.EventArgs e)
 		{
 			base.OnSizeChanged (e);
 			if (!m_IsLoaded)
 				return;
-			Size UnZoomSize = new Size((int)(this.Size.Width*100/Zoom),(int)(this.Size.Height*100/Zoom));
-			FirePropertyChanged("ModelSize",this.m_Size,UnZoomSize); 
-			m_Size = UnZoomSize;
+			Size UnZoomSize = GetUnZoomedSize();
+			bool ModelChanged = UnZoomSize != m_Size;
+			if (ModelChanged)
+			{
+				FirePropertyChanged("ModelSize",this.m_Size,UnZoomSize);
+				m_Size = UnZoomSize;
+			}
+			// The path, region and gradient brushes depend on the client size, so all are rebuilt
+			// even when the model size stays the same.
 			SetRegion();
 			SetBackBrush();
 			SetBorderPen();
-			IsDirty = true;
+			if (ModelChanged)
+				IsDirty = true;
 		}
 
 		protected override void OnLocationChanged(System.EventArgs e)
@@ -944,8 +963,10 @@
 				return;
 			// Same conversion as OnSizeChanged; a move needs no rebuild because the drawing
 			// objects use client coordinates.
-			Point UnZoomPosition = new Point((int)(this.Location.X*100/Zoom),(int)(this.Location.Y*100/Zoom));
-			FirePropertyChanged("ModelPosition",this.m_Position,UnZoomPosition); 
+			Point UnZoomPosition = GetUnZoomedPosition();
+			if (UnZoomPosition == m_Position)
+				return;
+			FirePropertyChanged("ModelPosition",this.m_Position,UnZoomPosition);
 			m_Position = UnZoomPosition;
 			IsDirty = true;
 		}
@@ -1264,11 +1285,68 @@
 	
 		protected void OnZoomChanged()
 		{
-			// Both assignments go through OnSizeChanged and OnLocationChanged, which convert the
-			// zoomed values back to model units and mark the element dirty.
-			this.Size = new Size((int)(this.ModelSize.Width * Zoom/100),(int)(this.ModelSize.Height * Zoom/100));
-			this.Location = new Point((int)(ModelPosition.X * Zoom/100),(int)(ModelPosition.Y * Zoom/100));
+			// Both assignments go through OnSizeChanged and OnLocationChanged, which recognize
+			// the stored values at the new zoom and leave the model as it is.
+			this.Size = GetControlSize();
+			this.Location = GetControlLocation();
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Converts one model value to pixels at the current Zoom. The fraction is cut off, so
+		/// below 100% several model values share one pixel.
+		/// </summary>
+		private int ToControlUnits(int ModelValue)
+		{
+			return (int)(ModelValue*Zoom/100);
+		}
+
+		/// <summary>
+		/// Converts one pixel value to model units. CurrentValue is kept when it is already shown
+		/// at that pixel. Otherwise a value that maps back to the pixel is preferred: pixel 100 at
+		/// Zoom 75 gives 134, because 133 would be shown at 99.
+		/// </summary>
+		private int ToModelUnits(int ControlValue, int CurrentValue)
+		{
+			if (ToControlUnits(CurrentValue) == ControlValue)
+				return CurrentValue;
+			int ModelValue = (int)(ControlValue*100/Zoom);
+			if (ToControlUnits(ModelValue) != ControlValue)
+			{
+				// The cut goes towards zero, so the candidate is one unit further away from it.
+				// Above 100% some pixels have no model value; the cut value is used for them.
+				int NextValue = ModelValue + Math.Sign(ControlValue);
+				if (ToControlUnits(NextValue) == ControlValue)
+					return NextValue;
+			}
+			return ModelValue;
+		}
+
+		/// <summary>
+		/// Pixel size and location that show the stored model values at the current Zoom.
+		/// </summary>
+		private Size GetControlSize()
+		{
+			return new Size(ToControlUnits(m_Size.Width),ToControlUnits(m_Size.Height));
+		}
+
+		private Point GetControlLocation()
+		{
+			return new Point(ToControlUnits(m_Position.X),ToControlUnits(m_Position.Y));
+		}
+
+		/// <summary>
+		/// Model values for the control's present bounds. Each coordinate is converted on its own,
+		/// so dragging along one axis does not touch the other.
+		/// </summary>
+		private Size GetUnZoomedSize()
+		{
+			return new Size(ToModelUnits(this.Size.Width,m_Size.Width),ToModelUnits(this.Size.Height,m_Size.Height));
+		}
+
+		private Point GetUnZoomedPosition()
+		{
+			return new Point(ToModelUnits(this.Location.X,m_Position.X),ToModelUnits(this.Location.Y,m_Position.Y));
 		}
 
 		protected void FireOnPropertyChanged(string PropertyName)
